Importing templates can leave the templates folder and the report table out of step. The single import, told to overwrite an existing file, replaces it but never registers the report. The old-format import skips any file already in the folder, always shows zero replaced, leaves files it failed to read in the folder, and loses every new report if one cannot be saved. Each import should place the file and register its report together, or do neither. The old-format import should ask once about replacing existing files, reject unregistered files without a description, and also show how many reports were registered.

The single import has two ways through once a template has been accepted. When the name is free, it copies the file, adds newReport to the context and saves. When the folder already holds a file of that name and the user answers Yes, it only calls File.Copy with overwrite and announces success. The comment there says as much: that branch writes nothing to the database. So the user agrees to carry on, reads that the file was replaced, and finds no new report in the grid.

That gap matters because the handler refuses names that are already registered, as its summary states. Anyone who reaches the overwrite question is therefore holding a template that has no row under that file name. The file in the folder is an orphan, and Yes is exactly the moment to give it a row. Saving newReport in that branch cannot duplicate a file name, since the refusal has already happened.

The free-name branch has the mirror problem. The copy runs first and the save second, so when the save throws, the inner catch shows the message but the file stays behind. The next attempt with the same template then runs into the overwrite question, which until now could never register it. One failed save is enough to put a template into a state that this window's import cannot finish.

The old-format import has the same weakness in more places. It copies before it reads, so a file that XDocument.Load cannot parse is already in the folder and already counted as copied when the exception arrives. It skips every file whose name exists in the folder, even one with no row. And replacedCount is declared and printed in the summary, but the skip means that a replacement never happens and the figure is always 0.

Take three selected files: a.mrt, which is already in the folder without a row, b.mrt, which is not well-formed XML, and c.mrt, which is fine and new. Today a.mrt is skipped, b.mrt is copied and then fails, and c.mrt is copied and registered. The summary reads copied 2, replaced 0, skipped 1, errors 1, and b.mrt sits in the folder as a broken orphan. Importing a corrected b.mrt later is then skipped, because the name exists.

With the new lines and Yes to the question, a.mrt is overwritten and registered, b.mrt fails before anything is written, and c.mrt is copied and registered. The summary reads copied 1, replaced 1, registered 2, skipped 0, errors 1. The corrected b.mrt can be imported afterwards as a new file. With No, a.mrt is skipped just as today, and the other two behave as described.

The single SaveChanges after the loop is the other half of the trouble. Suppose two new files are both readable, but the database refuses the row of one of them. Today both files are copied, the one save fails, neither report is registered, and the only error is a general database message that names no file. If each file is saved before the next begins, the good one ends up with its file and its row, and the bad one appears in the error list under its own name.

For keeping file and row together I consider two orders. Copying first means holding the old content somewhere and putting it back when the save fails, and that restore can fail as well. Writing the row first inside a database transaction and copying the file before the commit is simpler: if the copy throws, the rollback takes the row away, and if the save throws, the copy has not started. I choose the second, in one private method, SaveImportedTemplate, that both imports call, so that the rule cannot drift apart between them.

The order does not cover everything. A commit that fails after the copy leaves the new file in place, and a copy that breaks off halfway through an overwrite may damage the old file. Both are far rarer than a refused row or an unreadable template, and guarding against them would need the backup and restore that I want to avoid. I accept that limit.

The context needs care after a failure. A row that could not be saved stays in the Added state and would be sent again with the next file, so one bad row would spoil all that follow it. A row whose save succeeded and was then rolled back would look stored when it is not. Clearing the change tracker after the rollback settles both cases. Nothing useful is lost, because every earlier file has already been committed and both handlers call LoadData at the end.

Allowing overwrites brings in one more case: the user may pick a template straight out of the templates folder, perhaps to register an orphan. Source and destination are then the same path, and File.Copy onto itself throws. The method compares the two full paths, ignoring case, and leaves the file alone when they match, while the row is still written. In the old-format summary such a file counts as replaced, which is close enough to the truth for a count.

For the old-format import I ask about existing files once, before the loop, instead of per file as the single import does. The dialog allows a large selection, and a question for every file would be tiresome. The default button is No, because Yes overwrites files on disk, and No gives the result people get today. When a replaced file already has a row, that row is left as it is and only the template changes, so settings stored on the row survive.

A file with no ReportDescription and no row currently gets copied and counted but never becomes a report, which is the same mismatch again. It now raises an error for that file and is not copied. A file whose name already has a row is still placed without its description being read, since there is nothing to register. To make the outcome plain I add the number of registered reports to the summary, next to the copied and replaced counts, and those counts go up only after the save has succeeded.

The weight, customer and financial windows construct ReportList with a data set, a group and a date range, and none of that is affected. Tests should pin down that overwriting an orphan in the single import creates its row, that a refused row leaves no new file, that an unreadable old-format file never reaches the folder, that one refused row does not cost the next file its report, that declining the question leaves existing files and the table alone, and that a template picked from the folder itself gets registered.

@@ -6,7 +6,8 @@
  * after they change rows or files. Handlers therefore rely on it having run once from
  * Window_Loaded. Template metadata comes from the ReportDescription element of each .mrt file as
  * key=value lines, read by getReportDescription or by the separate parser inside the legacy
- * import.
+ * import. Both imports write the row and place the file through SaveImportedTemplate, so a failed
+ * import leaves neither behind.
  */
 using System.Data;
 using System.IO;
@@ -333,7 +334,8 @@
     /// <summary>
     /// Imports one .mrt template. The target row is refused when the file name is already
     /// registered or the file has no usable description; both cases throw to the outer catch and
-    /// show an error. Otherwise the file is copied into the templates folder and the row is saved.
+    /// show an error. Otherwise the file goes into the templates folder, over a file of the same
+    /// name if the user agrees, and the row is saved together with it.
     /// </summary>
     private void BtnImport_Click(object sender, RoutedEventArgs e)
     {
@@ -399,22 +401,20 @@
                             MessageBoxImage.Question
                         );
 
-                        // Choosing Yes overwrites the file on disk; this branch writes nothing to
-                        // the database. Choosing No leaves both the file and the database
-                        // unchanged.
+                        // Choosing Yes overwrites the file on disk and saves its row; registered
+                        // names were refused above, so the file in the folder has none yet.
+                        // Choosing No leaves both the file and the database unchanged.
                         if (result == MessageBoxResult.Yes)
                         {
-                            File.Copy(sourceFilePath, destinationPath, true); // Overwrite the file
+                            SaveImportedTemplate(sourceFilePath, destinationPath, newReport); // Overwrite the file
                             MessageBox.Show("فایل با موفقیت جایگزین شد!", "عملیات موفق", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
                     else
                     {
-                        // The copy runs before the row is saved. A failure in either step is shown
-                        // by the inner catch, and the grid still reloads.
-                        File.Copy(sourceFilePath, destinationPath);
-                        _dbContext.Reports.Add(newReport);
-                        _dbContext.SaveChanges();
+                        // A failure to save the row or to copy the file is shown by the inner
+                        // catch, and the grid still reloads.
+                        SaveImportedTemplate(sourceFilePath, destinationPath, newReport);
                         MessageBox.Show("فایل با موفقیت کپی شد!", "عملیات موفق", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
@@ -436,8 +436,10 @@
 
     /// <summary>
     /// Imports several templates written in the older description format. Each file is handled on
-    /// its own, and its errors are collected rather than stopping the loop. All new rows are
-    /// written by one SaveChanges after the loop, and a summary of the counts and up to five error
+    /// its own, and its errors are collected rather than stopping the loop. When some names are
+    /// already in the templates folder, one question up front decides whether all of those files
+    /// are replaced or skipped. Each file is saved with its row before the next one starts, so a
+    /// failing file costs no other file its row. A summary of the counts and up to five error
     /// messages is shown.
     /// </summary>
     private void BtnImportOldReport_Click(object sender, RoutedEventArgs e)
@@ -470,7 +472,26 @@
             int copiedCount = 0;
             int replacedCount = 0;
             int skippedCount = 0;
+            int registeredCount = 0;
             List<string> errors = new List<string>();
+
+            // The question about existing files is asked once for the whole selection, before any
+            // file is touched, so a long selection does not stop at every file.
+            int existingCount = openFileDialog.FileNames.Count(path =>
+                File.Exists(Path.Combine(destinationDirectory, Path.GetFileName(path))));
+            bool replaceExisting = false;
+            if (existingCount > 0)
+            {
+                // No is the default button, since Yes overwrites files on disk.
+                MessageBoxResult answer = MessageBox.Show(
+                    $"{existingCount} فایل از فایل\u200Cهای انتخاب شده در پوشه مربوطه وجود دارد. آیا مایل به جایگزینی آن\u200Cها هستید؟",
+                    "اطلاع رسانی",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No
+                );
+                replaceExisting = answer == MessageBoxResult.Yes;
+            }
 
             // Process each selected file
             foreach (var sourceFilePath in openFileDialog.FileNames)
@@ -482,26 +503,29 @@
                 {
                     // The row lookup is by bare file name and happens before the copy; a file that
                     // already has a row is copied but not registered again.
-                    var newReport = _dbContext.Reports.FirstOrDefault(r => r.FileName == fileName);
+                    var registeredReport = _dbContext.Reports.FirstOrDefault(r => r.FileName == fileName);
+                    // Read before the copy, after which every file would look like an existing one.
+                    bool fileExists = File.Exists(destinationPath);
 
                     // Handle existing files
-                    if (File.Exists(destinationPath))
+                    if (fileExists && !replaceExisting)
                     {
-                        // A file already present in the folder is counted as skipped and neither
-                        // copied nor registered, even if it has no row.
+                        // The user chose to keep the files in the folder, so this one is counted
+                        // as skipped and neither copied nor registered, even if it has no row.
                         skippedCount++;
                         continue;
                     }
-                    // Copy the file
-                    File.Copy(sourceFilePath, destinationPath);
-                    copiedCount++;
+
+                    // Stays null when the file already has a row. The description is read in full
+                    // before the copy, so a file that cannot be parsed never reaches the folder.
+                    Models.Report reportRow = null;
 
                     //Create new record
-                    if (newReport == null)
+                    if (registeredReport == null)
                     {
                         XDocument doc = XDocument.Load(sourceFilePath);
-                        // Files without a ReportDescription element are still copied and counted,
-                        // but produce no row.
+                        // A file without a ReportDescription element cannot become a report and is
+                        // rejected by the else branch below.
                         string reportDescription = doc.Root.Element("ReportDescription")?.Value;
                         // Stays at this value when ReportName is missing or matches none of the
                         // names below.
@@ -596,7 +620,7 @@
                             }
 
                             //Create new record
-                            var reportRow = new Models.Report
+                            reportRow = new Models.Report
                             {
                                 Id = currentReportId,
                                 Name = name,
@@ -608,11 +632,29 @@
                                 Inspection = inspection,
                                 ShowPrintPreview = !noPreview
                             };
-                            // The row is only tracked here; it is written by the single
-                            // SaveChanges after the loop.
-                            _dbContext.Reports.Add(reportRow);
+                        }
+                        else
+                        {
+                            throw new Exception("این فایل دارای ReportDescription نمی باشد");
                         }
                     }
+
+                    SaveImportedTemplate(sourceFilePath, destinationPath, reportRow);
+
+                    // Counted only after the save, so a failed file appears among the errors alone.
+                    if (fileExists)
+                    {
+                        replacedCount++;
+                    }
+                    else
+                    {
+                        copiedCount++;
+                    }
+
+                    if (reportRow != null)
+                    {
+                        registeredCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -620,20 +662,11 @@
                 }
             }
 
-            try
-            {
-                // A failure here is reported as a single error entry, whatever the number of rows
-                // pending.
-                _dbContext.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                errors.Add("خطا در ذخیره تغییرات دیتابیس: " + ex.Message);
-            }
             // Show summary results
             var resultMessage = $"عملیات وارد کردن فایل\u200Cها کامل شد:\n" +
                                $"✓ کپی شده: {copiedCount}\n" +
                                $"✓ جایگزین شده: {replacedCount}\n" +
+                               $"✓ گزارش ثبت شده: {registeredCount}\n" +
                                $"⚠ نادیده گرفته: {skippedCount}\n" +
                                $"✗ خطا: {errors.Count}";
 
@@ -767,6 +800,47 @@
     }
 
     /// <summary>
+    /// Writes the row of an imported template, if one is given, and puts its file in the templates
+    /// folder, replacing a file of the same name. Both happen under one database transaction that
+    /// is committed last, so a failed save copies nothing and a failed copy rolls the row back. The
+    /// exception goes on to the caller. Asking before a replacement is the caller's job.
+    /// </summary>
+    private void SaveImportedTemplate(string sourceFilePath, string destinationPath, Models.Report newReport)
+    {
+        using var transaction = _dbContext.Database.BeginTransaction();
+
+        try
+        {
+            if (newReport != null)
+            {
+                _dbContext.Reports.Add(newReport);
+                _dbContext.SaveChanges();
+            }
+
+            // A template picked from the templates folder itself is already in place, and copying
+            // a file onto itself would throw.
+            bool isInPlace = string.Equals(
+                Path.GetFullPath(sourceFilePath),
+                Path.GetFullPath(destinationPath),
+                StringComparison.OrdinalIgnoreCase);
+            if (!isInPlace)
+            {
+                File.Copy(sourceFilePath, destinationPath, true);
+            }
+
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            transaction.Rollback();
+            // The failed row must not stay tracked, or the next save on this context would send it
+            // again or take it for a stored one.
+            _dbContext.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Opens the designer for the selected row. The date range is handed over only when both ends
     /// were given to the window, and extra variables only when present.
     /// </summary>
